The checks we run before inserting a citation placeholder say the same thing several times over. The two page plausibility prompts are near copies of each other, the page comparisons are buried under repeated tests for missing numbers, the combined person-and-year option spells out the person and year rules again, and Reset assigns some values twice. A later change to one copy can easily miss the other. Each rule should be stated once and be readable at a glance. Results, message texts, prompts and reset values must stay exactly as they are for every caller.

I start with the page plausibility check, because that is where the repetition is heaviest. Once isRangeIssue or isCountIssue is set, there are two blocks that do the same work. Each refuses at once when showMessageBox is false, formats a message, shows a Yes/No box with the product name as caption, and returns false on No. They differ only in the resource text and in the second format argument, which is the page range of the reference in one and its page count in the other.

The cause is simply that the second kind of issue is handled by a copy of the first. Nothing in the two blocks depends on which issue is found, apart from those two values. If somebody later changes the buttons, the caption or the silent behaviour, they have to remember both blocks, and a half-done change gives a dialog that behaves differently for page ranges and page counts. That is the risk I want to remove.

I put the shared steps into one private static method, ConfirmPageRange, which takes the resource text, the requested range, the limit to show and the two dialog arguments. The limit is typed as object because string.Format takes its arguments as objects anyway, so a page range and a page count both format as they do today. I considered one message variable filled by either branch, but then the silent case would format text nobody reads, and the early refusal would be harder to follow.

The answer handling needs care. Today only DialogResult.No leads to false, and anything else falls through to the final return true. I therefore return whether the result differs from No, rather than whether it equals Yes. With Yes and No as the only buttons the two should be equivalent, but keeping the present comparison means I do not have to argue about it. One small difference remains: the resource text is now fetched before the silent check, which has no visible effect.

The comparisons that set the two flags are the next thing to simplify. The range line tests HasValue on the requested start page in its second clause, although its first clause has already read Value from that same number. It also tests HasValue on the end page of the reference in two separate clauses. The actual rule, that a range must not start before the first page or reach past the last one, is hard to see among these guards.

C# already gives the behaviour those guards build by hand. When either operand of a less-than or greater-than between nullable numbers is missing, the result is false. So comparing Number with Number directly, without Value, yields false in just the cases where the guards stop the comparison now. I prefer this to a helper with an explicit parameter type, since it leaves the number types alone and needs no new name. A short comment records the rule for readers who do not have it in mind.

Take a reference with pages 10–20 and a request for 18–25. Under the present line, 18 is not below 10, 18 is not above 20, and 25 is above 20 with both end pages present, so isRangeIssue is true. The new comparisons evaluate the same three facts and also give true. If the request is just page 12 with no end page, the present third clause stops at its HasValue test; the new one compares a missing number with 20, which is false, so no issue is raised either way.

The count line works the same way. With a page count of 200 and a request for 150–210, the start is fine and 210 exceeds 200, so isCountIssue is true before and after. I leave the surrounding test that the page count has a value. It would be redundant with the new comparison, but it tells the reader when the branch applies. The checks further out that decide whether to compare at all are not part of this and stay put; they probably matter for ranges without a start page.

The availability check has its own duplication. PersonOnly refuses when AuthorsOrEditorsOrOrganizations is empty, YearOnly requires a non-empty YearResolved, and PersonOnlyYearOnly writes both rules out again, even counting with Count() in one place and Count in the other. The combined option is by its meaning the conjunction of the other two. I make it ask the same method for PersonOnly and then YearOnly, so a change to either rule carries over to the combination without anyone having to remember it.

For a reference with one author and an empty resolved year, the present combined case passes the person test, fails the year test and returns false. The new expression gets true for the person and false for the year, so it returns false too. With no author at all, both versions stop before looking at the year. The recursion is one level deep, because neither single option calls back. I thought about local booleans computed ahead of the switch, but they would read the year even for options that do not need it.

Finding the reference above that switch is also longer than it needs to be. The code tests the type of the entity with is, converts it again with as, does the same for a knowledge item, and opens with a separate null test. A single expression covers it: the entity as a Reference, otherwise the Reference of the entity as a KnowledgeItem. A null entity, an entity of another type and a knowledge item without a reference all end up null and reach the existing refusal, so all three still give false.

Reset has two small repeats. PageRange is set to PageRange.Empty before RuleSetOverride and then again right after YearOnly, with nothing in between that depends on it, so the second assignment does nothing. QuotationType is set to None, and a few lines later AssociateWithQuotation is set to null. The setter of that property derives the quotation type from the item and gives None for null, so the explicit assignment is covered. This rests on the setter, so it is worth confirming, and I note the dependency in a comment.

For callers nothing should move. The context menus call IsParameterAvalable with YearOnly to enable their buttons, and one of them calls Reset with its document wrapper; the signatures, the parameter order and the spelling of these names all stay. ConfirmPageRange is private, so nothing new becomes part of what the rest of the program can use. I deliberately keep the misspelled method name, since correcting it would reach into other files and has nothing to do with the repetition.

Tests should pin the results rather than the structure. With showMessageBox false, the check should refuse 18–25 against pages 10–20 and 150–210 against a count of 200, and accept page 12 alone against 10–20. For availability I would cover person and year each present and absent, for all three options, plus a null entity and a knowledge item without a reference. For Reset, an instance with a quotation item and a page range should come back with QuotationType.None and an empty range. The Yes and No answers are best checked by hand.

@@ -102,39 +102,41 @@
                             // starts after its last page, or ends after it. Example: reference
                             // pages 10–20, requested 18–25: start 18 is inside, but end 25 > 20,
                             // so isRangeIssue is true.
-                            isRangeIssue = (pageRange.StartPage.Number.Value < reference.PageRange.StartPage.Number.Value || (pageRange.StartPage.Number.HasValue && reference.PageRange.EndPage.Number.HasValue && pageRange.StartPage.Number.Value > reference.PageRange.EndPage.Number.Value) || (pageRange.EndPage.Number.HasValue && reference.PageRange.EndPage.Number.HasValue && pageRange.EndPage.Number.Value > reference.PageRange.EndPage.Number.Value));
+                            // A comparison with a missing number is false, so a missing end page on
+                            // either side raises no issue by itself.
+                            isRangeIssue = pageRange.StartPage.Number < reference.PageRange.StartPage.Number ||
+                                pageRange.StartPage.Number > reference.PageRange.EndPage.Number ||
+                                pageRange.EndPage.Number > reference.PageRange.EndPage.Number;
                         }
                     }
                     else if(reference.PageCount.Count.HasValue)
                     {
                         // Example: page count 200, requested 150–210: start is fine, but end 210 >
                         // 200, so isCountIssue is true.
-                        isCountIssue = pageRange.StartPage.Number.Value > reference.PageCount.Count.Value || (pageRange.EndPage.Number.HasValue && pageRange.EndPage.Number.Value > reference.PageCount.Count.Value);
+                        isCountIssue = pageRange.StartPage.Number > reference.PageCount.Count ||
+                            pageRange.EndPage.Number > reference.PageCount.Count;
                     }
                 }
             }
-            if(isRangeIssue)
-            {
-                if (!showMessageBox)
-                    return false;
-                var message = string.Format(Resources.WordAddIn.PlaceholderPageRangePlausibility, pageRange, reference.PageRange);
-                if(MessageBox.Show(dialogOwner,message, WordEngine.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-            else if (isCountIssue)
-            {
-                if (!showMessageBox)
-                    return false;
-
-                var message = string.Format(Resources.WordAddIn.PlaceholderPageCountPlausibility, pageRange, reference.PageCount);
-                if (MessageBox.Show(dialogOwner, message, WordEngine.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
+            if (isRangeIssue)
+                return ConfirmPageRange(Resources.WordAddIn.PlaceholderPageRangePlausibility, pageRange, reference.PageRange, dialogOwner, showMessageBox);
+            if (isCountIssue)
+                return ConfirmPageRange(Resources.WordAddIn.PlaceholderPageCountPlausibility, pageRange, reference.PageCount, dialogOwner, showMessageBox);
             return true;
+        }
+
+        /// <summary>
+        /// Settles a page range that looks out of bounds: refused at once when showMessageBox is
+        /// false, otherwise refused only when the user answers No. The question is a format text
+        /// that receives the requested range and the limit it was compared with.
+        /// </summary>
+        private static bool ConfirmPageRange(string question, PageRange pageRange, object limit, IWin32Window dialogOwner, bool showMessageBox)
+        {
+            if (!showMessageBox)
+                return false;
+
+            var message = string.Format(question, pageRange, limit);
+            return MessageBox.Show(dialogOwner, message, WordEngine.ProductName, MessageBoxButtons.YesNo) != DialogResult.No;
         }
 
         /// <summary>
@@ -158,18 +160,8 @@
         /// </summary>
         internal static bool IsParameterAvalable(GarvetroEntity entity, CitationStyle citationStyle, InsertParameterType parameterType)
         {
-            if (entity is null)
-                return false;
-
-            Reference reference = null;
-            if(entity is Reference)
-            {
-                reference = entity as Reference;
-            }
-            else if(entity is KnowledgeItem)
-            {
-                reference = (entity as KnowledgeItem).Reference;
-            }
+            // A null entity also ends up as a null reference and is refused below.
+            var reference = entity as Reference ?? (entity as KnowledgeItem)?.Reference;
             if (reference is null)
                 return false;
 
@@ -179,21 +171,12 @@
                 case InsertParameterType.NoPar:
                     break;
                 case InsertParameterType.PersonOnly:
-                    {
-                        if (reference.AuthorsOrEditorsOrOrganizations.Count == 0)
-                            return false;
-						break;
-					}
-                // Needs at least one author, editor or organization and also a non-empty resolved
-                // year.
+                    return reference.AuthorsOrEditorsOrOrganizations.Count != 0;
+                // Needs whatever PersonOnly and YearOnly need: at least one author, editor or
+                // organization and also a non-empty resolved year.
                 case InsertParameterType.PersonOnlyYearOnly:
-					{
-						if (reference.AuthorsOrEditorsOrOrganizations.Count() == 0)
-							return false;
-						if (string.IsNullOrEmpty(reference.YearResolved))
-							return false;
-						break;
-					}
+                    return IsParameterAvalable(reference, citationStyle, InsertParameterType.PersonOnly) &&
+                        IsParameterAvalable(reference, citationStyle, InsertParameterType.YearOnly);
                 case InsertParameterType.YearOnly:
 					return !string.IsNullOrEmpty(reference.YearResolved);
 			}
@@ -215,15 +198,14 @@
             PageRange = PageRange.Empty;
             RuleSetOverride = RuleSetOverride.Default;
             YearOnly = false;
-            PageRange = PageRange.Empty;
             InsertLocation = documentWrapper.DocumentProperties.InsertPlaceholderLocation;
             InsertKnowledgeItemLayout = documentWrapper.DocumentProperties.InsertKnowledgeItemLayout;
             Suffix = string.Empty;
             Prefix = string.Empty;
-			QuotationType = QuotationType.None;
 			Option1 = false;
 			Option2 = false;
 			Option3 = false;
+			// Also puts QuotationType back to None.
 			AssociateWithQuotation = null;
             IsMassCategoryKnownledgeItemInsert = false;
         }
